The puzzle tutorial's delayed visuals can turn up after the step they belong to is over. If a step ends during its opening wait, its pointing finger still appears and may stay on the board for good. The input-blocking game modal can likewise come up after the player has moved on, and on item levels the pause button can be switched off just after the tutorial hands it back. Once a step has ended, nothing still waiting from it should show a finger, block input or disable pause. Normal timing, positions and texts must stay as they are.

The tutorial is built from coroutines that wait and then act: fingers appear after a pause, the game modal comes up once the character has slid in, and the item levels switch off the pause collider after 1.5 s. None of them asks, on waking, whether the step it was started for is still the one on screen. That is the whole cause. The waits are right for a player who reads along, and wrong for one who acts faster than the script expects.

The finger is the most visible casualty. `Temp_Finger` holds a single instance, and its own comment says each spawn overwrites it, so only the most recent one is ever destroyed. Suppose a first step begins at 0 s through `moveFingerStart`, and the second begins at 0.6 s through `moveFingerNext` with a delay of 1 s. Today the first coroutine wakes at 1.5 s and spawns its finger, and the second wakes at 1.6 s and stores another over it. The first finger now has no reference, and it keeps looping under Column Manager, pointing at a move that is already done.

The end of the tutorial has a narrower form of the same fault. The teardown clears `isTutorial` and then removes the object 0.1 s later, so for that tenth of a second a waiting coroutine can still wake. Take `moveFingerNext` with a delay of 1 s and a teardown at 0.95 s. The coroutine wakes at 1.0 s, parents a new finger to Column Manager, and the controller disappears at about 1.05 s. The finger is not a child of the controller, so it outlives it.

The same window does more harm in the two slide-in coroutines and in `moveFingerItem`. If the teardown runs at 0.75 s, `startTutrialLeft` still switches `Game_Modal` on at 0.8 s, and the object that would have hidden it is gone by 0.85 s. On an item level, a teardown at 1.45 s is followed at 1.5 s by the pause collider being disabled. As the teardown is probably what turns that collider back on, pause would then stay dead for the rest of the level.

Level 1 can reach the modal problem without any teardown. The comment in `startTutrialLeft` says the modal stays up there until `goNextBTN` runs `moveFinger1`, which hides it at once. That assumes the button comes after 0.8 s. The bubble starts moving at 0.6 s, so if the button travels with it, as it probably does, a tap at 0.7 s is possible. Today `moveFinger1` hides a modal that is not up yet, the slide-in shows it at 0.8 s, and the player is asked to make a move with the board covered.

What the coroutines lack is a way to recognise their own step. I want a counter, `stepSerial`, that goes up whenever a step starts or the tutorial ends. Each coroutine keeps the value it saw before its wait and compares it afterwards. `moveFinger1` and `moveFingerNext` each begin a step, so they advance it and keep the new value. `moveFingerStart`, `moveFingerItem` and the slide-ins belong to the opening step, so they only read it. The teardown advances it one last time, which makes everything still waiting stale.

`stepCount` looks like the natural candidate and I considered it, but it answers a different question. It chooses which branch runs next, and level 201 changes it in the middle of a step, at the end of `moveFingerNext`. The teardown does not touch it either, so a coroutine comparing against it would believe its step was still running. Giving it a second meaning would risk the branching for no gain, so it keeps its present values.

`StopAllCoroutines` is shorter and also tempting. The trouble is that `moveFingerStart` does two things after its wait: it hides `Game_Modal` and it spawns the finger. If a step ended at 1.2 s, stopping everything would also cancel the hide due at 1.5 s, and the modal would stay up over the second step. It could also cut the slide-in short before its tweens start. I would rather let each coroutine wake and decide which part of its work still applies.

That is why `moveFingerStart` keeps hiding the modal unconditionally, with only the finger depending on the step. Hiding a modal that is already hidden costs nothing. In the 0.6 s example the first coroutine now holds 0 while `stepSerial` is 1, so at 1.5 s it hides the modal and spawns nothing. At 1.6 s the second holds 1, matches, and puts up the only finger, which `Temp_Finger` then refers to.

The finger code is the same five statements in `moveFinger1`, `moveFingerStart` and `moveFingerNext`, differing only in coordinates. Repeating the check beside each copy would invite the next one to forget it, so I fold them into `showFinger`, which takes the step and refuses a stale one. Scale, parent, the 0.9 s slide, the 0.2 s delay and the 200 loops carry over unchanged. Level 1 passes its fixed points, from (-1.2, -1.1) to (-0.32, -1.1). The item finger uses another prefab under UIBG and has no tween, so it stays apart with its own early exit.

With the new lines the other cases resolve the same way. In the 0.95 s teardown, `moveFingerNext` holds 1, the teardown makes the counter 2, and the wake at 1.0 s does nothing. On level 1 with a tap at 0.7 s, the slide-in holds 0 and finds 1 at 0.8 s, so the modal stays down. On the item level the coroutine holds 0, finds 1 at 1.5 s and leaves before it reaches the collider.

There is no race within a frame to worry about. `StartCoroutine` runs a coroutine up to its first yield immediately, so `moveFingerNext` has advanced the counter before the call that started it returns. Unity resumes coroutines on the main thread, so a comparison and the spawn after it cannot be interrupted. If `moveFinger1` were ever started twice, the later start would win and the earlier finger would simply never appear.

Callers see no difference in the interface. PuzzleGUIControl finds the Tutorial_Puzzle object and calls `destoryTutorial` on it, and PuzzleScene builds the prefab from this component; both keep working, since the counter and the helper are private and no public signature moves. A player who waits out each pause sees the same finger, at the same time and place, as now.

A play mode test should pin down four things. Starting a second step at 0.6 s must leave exactly one finger under Column Manager after 2 s. A teardown shortly before a pending spawn must leave none. A teardown at 1.45 s on an item level must leave the pause collider enabled, and advancing level 1 at 0.7 s must leave `Game_Modal` inactive at 1 s. Beside those, an unhurried run should still show the modal at 0.8 s and the first finger at 1.5 s, so that the checks are known not to suppress the normal case.

@@ -42,6 +42,12 @@
     /// </summary>
     internal GameObject Temp_Finger;
     /// <summary>
+    /// Counts up each time a new step starts and once more when the tutorial ends. A coroutine
+    /// keeps the value from before its wait and compares it afterwards, so that it shows nothing
+    /// for a step that is already over. Unlike stepCount, it never selects a branch.
+    /// </summary>
+    private int stepSerial = 0;
+    /// <summary>
     /// Latest overlay instance; like Temp_Finger, each spawn overwrites it.
     /// </summary>
     internal GameObject Temp_Modal;
@@ -109,6 +115,8 @@
 
         Tut_Typewriter2.enabled = false;
 
+        int step = stepSerial;
+
         yield return new WaitForSeconds(0.3f);
 
         HOTween.To(Tut_Character.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-985f, -665f, 0.0f)).Ease(EaseType.EaseOutBack));
@@ -118,8 +126,12 @@
 
         // For most left levels, the Game_Modal shown here at 0.8 s is hidden again at 1.5 s by
         // moveFingerStart, which setTutorialInfo started at time 0. Level 1 keeps it visible until
-        // goNextBTN runs moveFinger1.
-        PuzzleGUIControl.instance.Game_Modal.SetActive(true);
+        // goNextBTN runs moveFinger1. If the first step is over before 0.8 s, it is not shown at
+        // all, because nothing later would be sure to hide it.
+        if (step == stepSerial)
+        {
+            PuzzleGUIControl.instance.Game_Modal.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -130,6 +142,8 @@
     {
         setTutorialInfo(level);
 
+        int step = stepSerial;
+
         yield return new WaitForSeconds(0.03f);
 
         HOTween.To(Tut_Character2.transform, 0.4f, new TweenParms().Prop("localPosition", new Vector3(-180f, -762f, 0.0f)).Ease(EaseType.EaseOutBack));
@@ -138,8 +152,11 @@
         yield return new WaitForSeconds(0.8f);
 
         // Level 4 hides this again in moveTutCenterBack at 1 s. The item levels leave it up until
-        // the final branch of destoryTutorial.
-        PuzzleGUIControl.instance.Game_Modal.SetActive(true);
+        // the final branch of destoryTutorial, so it must not come up once that branch has run.
+        if (step == stepSerial)
+        {
+            PuzzleGUIControl.instance.Game_Modal.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -358,16 +375,35 @@
 
         PuzzleGUIControl.instance.Game_Modal.SetActive(false);
 
+        // The player may move from here on, so this counts as a new step; a slide-in that is still
+        // waiting must not bring Game_Modal back up.
+        int step = ++stepSerial;
+
         yield return new WaitForSeconds(0.5f);
+
+        showFinger(step, -1.2f, -1.1f, -0.32f, -1.1f);
+    }
+
+    /// <summary>
+    /// Spawns the pointing finger under Column Manager and loops it between two points. Callers
+    /// wait before they get here, so they pass the stepSerial value their step started with;
+    /// nothing is spawned once that step is over, since a late finger could be left with nothing
+    /// to destroy it.
+    /// </summary>
+    private void showFinger(int step, float fingerX1, float fingerY1, float fingerX2, float fingerY2)
+    {
+        if (step != stepSerial)
+        {
+            return;
+        }
 
         Temp_Finger = (GameObject)GameObject.Instantiate(UI_Finger);
         Temp_Finger.transform.parent = GameObject.Find("Column Manager").transform;
         Temp_Finger.transform.localScale = Vector3.one;
-        Temp_Finger.transform.localPosition = new Vector3(-1.2f, -1.1f, 0);
+        Temp_Finger.transform.localPosition = new Vector3(fingerX1, fingerY1, 0);
         // The finger slides from its start point to its end point over 0.9 s after a 0.2 s delay,
         // then jumps back to the start, repeating up to 200 times.
-        HOTween.To(Temp_Finger.transform, 0.9f, new TweenParms().Prop("localPosition", new Vector3(-0.32f, -1.1f, 0.0f)).Delay(0.2f).Ease(EaseType.EaseOutSine).Loops(200, LoopType.Restart));
-
+        HOTween.To(Temp_Finger.transform, 0.9f, new TweenParms().Prop("localPosition", new Vector3(fingerX2, fingerY2, 0.0f)).Delay(0.2f).Ease(EaseType.EaseOutSine).Loops(200, LoopType.Restart));
     }
 
     /// <summary>
@@ -381,15 +417,14 @@
         Temp_Modal.transform.localScale = Vector3.one;
         Temp_Modal.transform.localPosition = new Vector3(modalX, modalY, 0);
 
+        int step = stepSerial;
+
         yield return new WaitForSeconds(1.5f);
 
+        // Hidden even if this step is already over, because the next step does not hide it.
         PuzzleGUIControl.instance.Game_Modal.SetActive(false);
 
-        Temp_Finger = (GameObject)GameObject.Instantiate(UI_Finger);
-        Temp_Finger.transform.parent = GameObject.Find("Column Manager").transform;
-        Temp_Finger.transform.localScale = Vector3.one;
-        Temp_Finger.transform.localPosition = new Vector3(fingerX1, fingerY1, 0);
-        HOTween.To(Temp_Finger.transform, 0.9f, new TweenParms().Prop("localPosition", new Vector3(fingerX2, fingerY2, 0.0f)).Delay(0.2f).Ease(EaseType.EaseOutSine).Loops(200, LoopType.Restart));
+        showFinger(step, fingerX1, fingerY1, fingerX2, fingerY2);
     }
 
     /// <summary>
@@ -408,13 +443,12 @@
         Temp_Modal.transform.localScale = Vector3.one;
         Temp_Modal.transform.localPosition = new Vector3(modalX, modalY, 0);
 
+        // From here on, a first-step coroutine that is still waiting belongs to a finished step.
+        int step = ++stepSerial;
+
         yield return new WaitForSeconds(delay);
 
-        Temp_Finger = (GameObject)GameObject.Instantiate(UI_Finger);
-        Temp_Finger.transform.parent = GameObject.Find("Column Manager").transform;
-        Temp_Finger.transform.localScale = Vector3.one;
-        Temp_Finger.transform.localPosition = new Vector3(fingerX1, fingerY1, 0);
-        HOTween.To(Temp_Finger.transform, 0.9f, new TweenParms().Prop("localPosition", new Vector3(fingerX2, fingerY2, 0.0f)).Delay(0.2f).Ease(EaseType.EaseOutSine).Loops(200, LoopType.Restart));
+        showFinger(step, fingerX1, fingerY1, fingerX2, fingerY2);
 
         // Only level 201 reaches this with stepCount 0, since destoryTutorial reset it just
         // before; setting it to 2 means no branch matches on the next call, so that call ends the
@@ -433,7 +467,16 @@
     /// </summary>
     public IEnumerator moveFingerItem(float fingerX, float fingerY)
     {
+        int step = stepSerial;
+
         yield return new WaitForSeconds(1.5f);
+
+        // Once the tutorial has ended, the pause button has to stay usable and no finger may appear.
+        if (step != stepSerial)
+        {
+            yield break;
+        }
+
         PuzzleGUIControl.instance.BTN_Pause.GetComponent<BoxCollider>().enabled = false;
         BG_Modal.SetActive(false);
         Temp_Finger = (GameObject)GameObject.Instantiate(UI_Finger2);
@@ -515,7 +558,9 @@
 
             PuzzleGUIControl.instance.isTutorial = false;
 
-            // The object is removed 0.1 s later rather than at the end of this frame.
+            // The object is removed 0.1 s later rather than at the end of this frame, so a waiting
+            // coroutine can still wake up in between; counting up makes its step a finished one.
+            stepSerial++;
             Destroy(this.gameObject, 0.1f);
         }
     }
